The screen tests prove less than their names promise. The cloud conflict, newer save and Facebook reward tests each run with a single coin amount or save version, and never check that the game did not already hold that amount. The newer save test ignores the coins, neither conflict test checks that the other follow-up screen stays shut, and the camera test never shows that the Rendering entry causes the decal mode. Each outcome should be tied to its input, with existing checks kept and few extra game starts, since those are costly.

These tests follow a value from a server answer, or from a tap, to the player's save or the camera. What they lack is contrast. CloudSaveChosen always writes 40 into Currency_Coins, the reward test always offers 100L, and the closing checks compare with those same two literals. A join that delivers a constant, or a start that already has the right balance, passes as easily as a join that really carries the value.

Take the cloud save. Today the remote document holds 40 and the test expects 40 after the sync screen's button. If the game wrote 40 whatever the document said, the test would be green. With the amount as a parameter and rows of 40 and 12345, the second row expects 12345 and such a game gives 40, so it fails. The same reasoning holds for the reward: with rows of 100 and 250, a reward screen that ignores the quantity and always gives 100 passes the first row and fails the second.

Varying the amount is only half of it, because a final balance says nothing about where it came from. I therefore compare the balance with the expected amount straight after the start and require them to differ. In the cloud helper this sits between Started and the opening of the settings screen, so it covers both conflict tests at once. A start that began at 40 would stop the 40 row there, with the cause plain, instead of letting the later equality pass for nothing.

The reward test allows one more check of this sort. Its comment says that the reward screen's button gives the coins, but the balance is read only after ApplyRewards is tapped. If the login itself paid out and the button merely closed the screen, the present checks would not notice. Reading the balance while FacebookReward is up, and requiring that it is not yet the offered quantity, ties the payment to the tap. I do not add the matching check before the sync screen's button, because whether some of the save is taken over at the moment of choosing still has to be checked.

The newer save test has a different hole. It sees the update screen open and close and the required action return to None, but it never looks at the coins. A game that applied a save of a layout it does not know, and then asked for an update, would satisfy all of that. After Update_Callback I require that the balance is still not 40. Together with the check after the start, this says that the remote amount was neither there before nor taken over along the way.

That test also knows only version 2. If the game compared with exactly 2 instead of asking whether the save is newer, version 2 would pass and version 3 would go wrong. Rows of 2 and 3 separate the two readings. I leave out a version below 1: an older layout probably goes through some conversion, and the expected result for it is not something these tests state.

The two follow-up screens are alternatives, yet each test checks only that its own is up. If a version 1 save opened both, or a version 2 save did, nobody would hear of it. Each test now asks that the other screen is not up at the same point. Shown is not a good fit for that, since it reads IsScreenActive straight off the instance, and a screen that has never opened may have none. A missing instance would then end in a null reference instead of an answer.

I considered making Shown itself accept a missing instance, and decided against it. Its negative uses come after the screen has been seen open, where a vanished instance deserves to be noticed, so a softer Shown would weaken checks that exist. A small separate helper, Unopened, takes a missing or inactive screen as closed and is used only for the screen that should never have come up. The existing calls to Shown keep their strictness.

The camera test ends by comparing the replacement shader's name with the decal shader, but it has no counterpart in which the Rendering entry is left alone. If levels always drew with that shader, the test would still pass. The counterpart takes the same route: settings, the Debug row, the console open, then the same taps into the level. Only the press is missing. Keeping the route identical matters, because a shorter one would leave open whether opening the console alone sets the mode.

In that counterpart the camera may well have no replacement shader at all, so casting and reading the name directly would be unsafe. MainCamerasMode returns null in that case and the name otherwise. The existing comparison stays as strict with it, since null is not equal to the expected name and still fails. I require only that the mode is not the decal one, not that it is null, because a camera with some other default would not contradict what the test is about. The name moves into the constant DecalMode, because a misspelt literal in an inequality would pass silently.

Types need a little care with the reward quantity. The configuration carries a long, and the dictionary should go on doing so, but the balance is compared today with an int literal. I keep the test's parameter an int and cast it only where the configuration is built. Passing a long through to the assertion could compare a boxed long with a boxed int, which are unequal even when the numbers agree.

Running time is the reason for restraint. Every row and every new test goes through a whole start of the game, which is probably the slowest part of this class. So I use two rows per case, which is the least that tells a carried value from a constant, and put the remaining checks into runs that happen anyway. Cutting the wait of 200 frames after the sync screen's button would save time too, but a screen that comes back late would then slip through, so that wait stays. The extra rows also lean on the resets in the constructor to give each run a fresh game; the checks on the starting balance would expose coins left over from an earlier row whenever they match the amount expected.

@@ -48,14 +48,32 @@
         return (UISingletonScreen<T>.Instance as UIScreenBase).IsScreenActive;
     }
 
-    // The server holds another save (of layout lVersion) than the one the start makes: the settings screen shows the
-    // conflict, and the cloud's copy is picked.
-    static void CloudSaveChosen(int lVersion)
+    // A screen that has not opened yet may have no instance: it counts as closed.
+    static bool Unopened<T>() where T : class
+    {
+        UIScreenBase lScreen = UISingletonScreen<T>.Instance as UIScreenBase;
+        return lScreen == null || !lScreen.IsScreenActive;
+    }
+
+    const string DecalMode = "Hidden/FFRendering/Debug/Decal";
+
+    // The name of the main camera's replacement shader, null where it has none.
+    static string MainCamerasMode()
+    {
+        Shader lShader = (Shader)Build.Get(Camera.main, "m_ReplacementShader");
+        return lShader == null ? null : lShader.name;
+    }
+
+    // The server holds another save (of layout lVersion, with lCoins coins) than the one the start makes: the settings
+    // screen shows the conflict, and the cloud's copy is picked. The start's own save must not have lCoins already, or
+    // the coins would tell nothing.
+    static void CloudSaveChosen(int lVersion, int lCoins)
     {
         CloudDocument lRemote = new CloudDocument { Timestamp = 1000, Version = lVersion };
-        lRemote.Content["Currency_Coins"] = 40;
+        lRemote.Content["Currency_Coins"] = lCoins;
         FuzzNetStandIn.SetAnswer<SynchroniseCloudDocument>(r => r.fuzznetResponse = new SynchroniseCloudDocumentResponse { Document = lRemote });
         Started();
+        Assert.NotEqual(lCoins, Setting("Currency_Coins"));
         Commands.Show("SettingsScreen");
         EngineLoop.Step(3);
         Assert.True(Shown<CloudConflictScreen>());
@@ -63,36 +81,46 @@
         Assert.False(Shown<CloudConflictScreen>());
     }
 
-    [Fact]
-    public void CloudConflict_TheCloudSaveChosen_TheSyncScreensButtonAppliesIt()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(12345)]
+    public void CloudConflict_TheCloudSaveChosen_TheSyncScreensButtonAppliesIt(int lCoins)
     {
-        CloudSaveChosen(1);
+        CloudSaveChosen(1, lCoins);
         Assert.True(Shown<CloudSyncRequiredScreen>());
+        Assert.True(Unopened<CloudClientUpdateRequiredScreen>());
 
         Tap("DismissedCallback");
         EngineLoop.Step(200);
         Assert.False(Shown<CloudSyncRequiredScreen>());
-        Assert.Equal(40, Setting("Currency_Coins"));
+        Assert.Equal(lCoins, Setting("Currency_Coins"));
     }
 
-    [Fact]
-    public void CloudConflict_ANewerGamesSaveChosen_TheUpdateScreensButtonClosesIt()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CloudConflict_ANewerGamesSaveChosen_TheUpdateScreensButtonClosesIt(int lVersion)
     {
-        CloudSaveChosen(2);
+        CloudSaveChosen(lVersion, 40);
         Assert.True(Shown<CloudClientUpdateRequiredScreen>());
+        Assert.True(Unopened<CloudSyncRequiredScreen>());
 
         Tap("Update_Callback");
         Assert.False(Shown<CloudClientUpdateRequiredScreen>());
         Assert.Equal(FFCloudUser.eCloudActionRequired.None, User.Instance.CloudActionRequired);
+        Assert.NotEqual(40, Setting("Currency_Coins"));
     }
 
-    // The server's config offers 100 coins for a login; the upsell's login succeeds, the reward screen shows over it
-    // and its button gives the coins, then the upsell closes.
-    [Fact]
-    public void FacebookUpsell_ALogin_TheRewardScreensButtonGivesTheReward()
+    // The server's config offers lQuantity coins for a login; the upsell's login succeeds, the reward screen shows over
+    // it and its button (not the login) gives the coins, then the upsell closes.
+    [Theory]
+    [InlineData(100)]
+    [InlineData(250)]
+    public void FacebookUpsell_ALogin_TheRewardScreensButtonGivesTheReward(int lQuantity)
     {
         Started();
-        Dictionary<string, object> lReward = new Dictionary<string, object> { { "quantity", 100L }, { "rewardType", "kRewardCoins" } };
+        Assert.NotEqual(lQuantity, Setting("Currency_Coins"));
+        Dictionary<string, object> lReward = new Dictionary<string, object> { { "quantity", (long)lQuantity }, { "rewardType", "kRewardCoins" } };
         FuzzNetStandIn.SetAnswer<GetGenericConfiguration>(r => r.fuzznetResponse = new GetGenericConfigurationResponse
         {
             Elements = new Dictionary<string, object> { { "$timestamp", 2L }, { "FacebookRewards", new List<object> { lReward } } }
@@ -105,9 +133,10 @@
         Tap("Login");
         EngineLoop.Step(60);
         Assert.True(Shown<FacebookReward>());
+        Assert.NotEqual(lQuantity, Setting("Currency_Coins"));
 
         Tap("ApplyRewards");
-        Assert.Equal(100, Setting("Currency_Coins"));
+        Assert.Equal(lQuantity, Setting("Currency_Coins"));
         Assert.True(UISingletonScreen<FacebookReward>.Instance.RewardReceived);
         Assert.Null(UIScreenBase.TopScreen);
     }
@@ -126,6 +155,21 @@
 
         MoonBugConsole.Press("Rendering");
         TapEach("Cockpit", "NavigationMachine", "World01_Level01", "Play");
-        Assert.Equal("Hidden/FFRendering/Debug/Decal", ((Shader)Build.Get(Camera.main, "m_ReplacementShader")).name);
+        Assert.Equal(DecalMode, MainCamerasMode());
+    }
+
+    // The same way into the level with the console open, but its Rendering entry left alone: the mode comes from the
+    // entry, not from the level or the console.
+    [Fact]
+    public void SettingsDebugRow_TheRenderingEntryNotPressed_LeavesTheMainCamerasModeAlone()
+    {
+        Started();
+        Commands.Show("SettingsScreen");
+        EngineLoop.Step(3);
+        Tap(ZenveVio.Singleton<ZenveVio.LocalisationManager>.Instance.GetLocalisation("Debug") + "/button");
+        Assert.True(MoonBug.Visible);
+
+        TapEach("Cockpit", "NavigationMachine", "World01_Level01", "Play");
+        Assert.NotEqual(DecalMode, MainCamerasMode());
     }
 }
